When a line bomb's row holds another bomb, the removal order of the row can come out wrong. The row is scanned from the left edge, and a bomb met on the way chains straight away. A chained line bomb near the left edge then claims bubbles that lie between it and the first bomb, and it stamps them with much later order indices than their distance from the first bomb warrants. The row should always spread outward from the bomb that fired, each bubble timed by its own distance. Chained bombs should still go off, but only after the row is claimed.

Right now BuildBombedGrids runs one loop over the columns from 0 up to BattleMeta.bubblesCountPerRow minus one and skips the bomb's own column. For each column it adds a Bombed RemoveInfo whose index is the column distance plus the bomb's own index. If the grid it just claimed holds a SpecialStuffBomb, it recurses into that bomb on the spot. The ContainsKey check at the top of the loop body makes sure a grid only ever gets its first claim.

The two rules clash: a grid keeps its first claim, and chaining happens mid-scan in left-to-right order. Together they mean the first claim on a row grid can come from a chained bomb and not from the bomb that fired. The scan reaches far-left columns first, so a bomb sitting there chains before the nearer columns have been visited. If that bomb is itself a line bomb, its recursion walks the same row and claims everything still free. It uses its own, already larger, index as the base. Back in the outer loop, those columns now hit ContainsKey and are skipped, so the smaller index they should have had is lost.

Take a row of seven with bubbles in every column, a line bomb at x 3 entering with index 2, and a second line bomb at x 0. Under the current lines, x 0 is claimed first with index 3 plus 2, which is 5. Its recursion then claims x 1 with 1 plus 5, which is 6, and x 2 with 7. It claims x 4 with 9, x 5 with 10 and x 6 with 11. I expect x 3 is already in the map from the caller, though that still has to be checked. The outer loop then skips all of these. The comment in the method promises that removal spreads outward from the bomb, but here x 4, right beside the bomb, goes off after the far edge. It should carry index 3.

The comment above the recursion says the ContainsKey check keeps grids from being added twice. That is true, but it is exactly what locks in the wrong index. The fix has to make sure the firing bomb's own claims land before anything chained can claim the same row.

I see two ways to get there. One is to keep the left-to-right scan and defer every chained recursion until the loop is done. The other is to also walk outward from the bomb, one column distance at a time. Deferral alone fixes the indices, because then every row grid is claimed by the firing bomb itself. The outward walk adds one more property: chained bombs are queued nearest first, so their own chains are built in the same order the row visibly goes off. This matters when two chained bombs reach into overlapping grids in other rows. The nearer one should get first claim, since it fires earlier. So I do both. I add an outer loop over distance from 1 while distance is below the row length. An inner pass steps to the left side and then the right side. A bounds check drops columns outside 0 to row length minus one. Found bombs go into a list, and I walk that list after the row loop.

Coverage stays the same. For any bomb column between 0 and row length minus one, distances 1 through row length minus one on both sides reach every other column in the row, and distance 0 is never visited, so the explicit skip of the own column disappears naturally. The grid null check, the ContainsKey check, the empty-grid skip and the boss skip all stay where they are. They now run per side inside the distance loop. The index becomes distance plus gridRemoveInfo.index. That is the same value Mathf.Abs of the column difference gave before, so a bomb whose row has no other bombs produces exactly the same map with the same indices and types as today.

Under the new lines, the seven-column example gives x 2 and x 4 index 3, then x 1 and x 5 index 4, then x 0 and x 6 index 5. The line bomb at x 0 is queued. When it runs afterwards, every grid of the row is already in the map, so it adds nothing new there. It would only matter if its recursion reached grids the first bomb skipped, such as empty or boss grids, and those it skips for the same reasons. A second case is a row with a line bomb at x 3 with index 0 and an area-style bomb at x 4. Before, the area bomb recursed as soon as x 4 was claimed. It could then take x 5 with its own index scheme before the line reached it. Now x 5 gets index 2 from the line, and the area bomb's chain runs only after that. Any difference in RemoveScoreType that another bomb kind might assign to those grids probably shifts the same way, which is intended: the firing bomb owns its row.

A few edge cases. The queue holds RemoveInfo values taken straight from the map, and nothing in the building pass removes bubbles, so grid.bubble.special is still the bomb when the queued call runs. A bomb at x 0 or at the last column simply gets nothing from one side at every distance. A row length of 1 never enters the loop, which matches the old loop, where the only column was the bomb's own.

Nothing else in the class changes. OnBubbleRemoved, OnBubbleDroped and the existsThisLevel flag set in Awake stay as they are, and the override signature is untouched, so the Battle code and the prefab setup keep working. The header comment gains a sentence about chained bombs firing after the row, and the two method comments are reworded to match the outward walk. A test should build a full row with two line bombs, like the seven-column case, and check that every index equals distance plus the entry index. A second test should place a chained bomb next to the firing one and check that the far grids keep their distance-based indices.

@@ -1,6 +1,7 @@
 /*
  * Bomb special that clears every other bubble in its own row and plays a pooled effect at its
- * position when removed. Awake sets a static flag marking line bombs present this level.
+ * position when removed. Bombs met in the row chain only after the whole row is claimed.
+ * Awake sets a static flag marking line bombs present this level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,53 +39,67 @@
             return;
         }
 
-        // Scans columns 0 to BattleMeta.bubblesCountPerRow minus one, skipping the bomb's own
-        // column.
-        for (int i = 0; i < (int)BattleMeta.bubblesCountPerRow; i++)
+        int bombX = (int)gridRemoveInfo.grid.logicPos.x;
+        int rowLength = (int)BattleMeta.bubblesCountPerRow;
+        List<BubbleBox.RemoveInfo> chainedBombs = new List<BubbleBox.RemoveInfo>();
+
+        // Walks outward from the bomb one column distance at a time, left side before right side,
+        // so every grid in the row is claimed at its own distance before any chained bomb runs.
+        for (int distance = 1; distance < rowLength; distance++)
         {
-            if (i == gridRemoveInfo.grid.logicPos.x)
+            for (int side = -1; side <= 1; side += 2)
             {
-                continue;
+                int i = bombX + side * distance;
+                if (i < 0 || i >= rowLength)
+                {
+                    continue;
+                }
+
+                Vector2 gridLogicPos = new Vector2(i, gridRemoveInfo.grid.logicPos.y);
+                Grid grid = Battle.Instance.bubbleBox.GetGrid(gridLogicPos);
+                if (grid == null)
+                {
+                    continue;
+                }
+
+                if (removeInfos.ContainsKey(grid.logicPos))
+                {
+                    continue;
+                }
+
+                // Empty grids and boss bubbles in the row are left out of the map.
+                if (grid.bubble == null)
+                {
+                    continue;
+                }
+
+                if (grid.bubble.type == LevelMeta.BubbleType.Boss)
+                {
+                    continue;
+                }
+
+                // The order index grows with column distance: a bomb at x 3 with index 2 gives x 1 and
+                // x 5 index 4, so removal spreads outward from the bomb.
+                BubbleBox.RemoveInfo removeInfo = new BubbleBox.RemoveInfo(
+                    BubbleBox.RemoveType.Bombed,
+                    grid,
+                    distance + gridRemoveInfo.index,
+                    BubbleBox.RemoveScoreType.Normal);
+                removeInfos.Add(grid.logicPos, removeInfo);
+
+                if (grid.bubble.special as SpecialStuffBomb != null)
+                {
+                    chainedBombs.Add(removeInfo);
+                }
             }
+        }
 
-            Vector2 gridLogicPos = new Vector2(i, gridRemoveInfo.grid.logicPos.y);
-            Grid grid = Battle.Instance.bubbleBox.GetGrid(gridLogicPos);
-            if (grid == null)
-            {
-                continue;
-            }
-
-            if (removeInfos.ContainsKey(grid.logicPos))
-            {
-                continue;
-            }
-
-            // Empty grids and boss bubbles in the row are left out of the map.
-            if (grid.bubble == null)
-            {
-                continue;
-            }
-
-            if (grid.bubble.type == LevelMeta.BubbleType.Boss)
-            {
-                continue;
-            }
-
-            // The order index grows with column distance: a bomb at x 3 with index 2 gives x 1 and
-            // x 5 index 4, so removal spreads outward from the bomb.
-            BubbleBox.RemoveInfo removeInfo = new BubbleBox.RemoveInfo(
-                BubbleBox.RemoveType.Bombed,
-                grid,
-                Mathf.Abs(i - (int)gridRemoveInfo.grid.logicPos.x) + gridRemoveInfo.index,
-                BubbleBox.RemoveScoreType.Normal);
-            removeInfos.Add(grid.logicPos, removeInfo);
-
-            // A bomb in the row recurses into the same map; the ContainsKey check above keeps
-            // grids from being added twice.
-            if (grid.bubble.special as SpecialStuffBomb != null)
-            {
-                (grid.bubble.special as SpecialStuffBomb).BuildBombedGrids(removeInfo, removeInfos);
-            }
+        // Bombs found in the row recurse into the same map only once the whole row is claimed,
+        // nearest first; the ContainsKey check above keeps grids from being added twice.
+        for (int c = 0; c < chainedBombs.Count; c++)
+        {
+            BubbleBox.RemoveInfo chained = chainedBombs[c];
+            (chained.grid.bubble.special as SpecialStuffBomb).BuildBombedGrids(chained, removeInfos);
         }
     }
 }
